The Treason tests judge a whole wave of extra enemies by one ship. The kill-count check looks at a single scout, and only after counting has stopped, so it would pass even if that ship had never been set to report its death. Later ships are merely counted, never inspected. Please cover the full pool: every ship sent in should be shown to report its kill, and stop doing so when counting stops, while the capital ship keeps its own callback. Requests past the pool should leave ships already out untouched. Keep every existing check.

The first test calls in one extra enemy, takes it with Single, and checks how it is set up: block name, targeting flag, warp speed and destination. Later it calls StopCallingSmallEnemyShipCount and asserts that CallBlockOnDeath is false on that ship. Nothing before that call asserts that the flag was ever true. The block name is checked, but a name without the flag is presumably inert, so the test can pass while kill counting is dead from the start.

The second weakness is the number of ships. The comment there says that only the spawned small ships lose their death callback, in the plural, yet the assertion has one ship to look at. A StopCallingSmallEnemyShipCount that clears just the first entry of CurrentSpawnedEnemies would satisfy it. A mission step that relies on the kill count being switched off would then still receive calls from the rest of the wave.

The pool test has the opposite shape. It makes seven requests in a loop and checks that six ships are in the list, but it never looks at any of them. Six entries that are the same object, or six ships with no kill callback, give the same count. It also learns nothing about which request failed to yield a ship, because the count is read only once, after the friendly request.

I want one statement of what a freshly called-in enemy must carry, usable for any ship. The four assertions from the first test move into a helper that takes the ship's EnemyHealthController, and the missing check that CallBlockOnDeath is true joins them. Taking the health controller keeps the signature on a type these tests already name, and the other components are reachable from it through GetComponent, since all of them are fetched from the same ship today.

A second helper empties the pool. It asks for a ship six times and checks the list length after each request, so the lengths must run 1, 2, 3, 4, 5, 6. It then checks that the health controllers are distinct. If the third request silently yields nothing, the present test can still reach six through its seventh request and pass; the new one stops at the third request, with 3 expected and 2 found. If the list holds one ship six times, the present total of 6 passes, while the distinct count is 1 and fails.

With those two in place, a test for the full wave is short. It fills the pool, applies the setup check to every ship, stops the counting, and requires CallBlockOnDeath to be false on all six. The capital ship must still have its flag and the name CapitalShipDown. For an implementation that clears only the first entry, today's single scout ends up false and passes; with six ships, five remain true and the test fails.

I could simply lengthen the first test to six ships and let them all fly. I prefer not to. There are two spawn points, so six ships would arrive at shared positions, and whatever collision or combat follows would enter a test about callbacks. The wave test therefore advances no time after spawning; everything it checks is either set when the ship is requested or changed by the stop call. Arrival remains the business of the one scout whose position is already checked after 1.5 seconds.

The first test does gain a second ship, requested once the scout has arrived. That covers a state the wave test does not: one ship flying, one still warping. The newcomer must have its own controller off, the scout's must stay on, and both must lose the callback when counting stops. I pick the newcomer as the only entry that is not the scout rather than by index, so the test does not depend on the order of the list. No further time runs after this request, which leaves the arrival check on the scout as it is.

The same before-and-after gap exists for the support ships. The test asserts that TerranSupportShips is active after CallInTerranSupportShips, but not that it is inactive just before. If the level or StopCallingSmallEnemyShipCount switched the group on early, the present assertion would still read true and pass. An assertion immediately ahead of the call closes that, and makes the change attributable to the call itself.

In the pool test I replace the seven-request loop with the full wave followed by three further requests, nine in all, and then the friendly request. The count of six and the empty friendly list stay. Added to them is a comparison of the ships now in the list with those recorded before the extra requests, plus the setup check again. A spawner that recycles a ship already out, swapping entries while holding the total at six, passes the count today and fails this comparison when the order or membership changes.

Some of this rests on behaviour I infer. CallBlockOnDeath is probably set together with the block name at the moment of the request, since the name can already be read without advancing a frame. I also expect a second and third surplus request to behave like the first, because nothing is returned to the pool in between. If either expectation is wrong, the failure is informative, and the level should be looked at before the assertion is weakened.

Comments need care as well. The opening summary speaks of following one extra enemy and of two tests, and the remark about the random seed points to a check below that now lives in a helper; both have to say what is true afterwards. The size of the pool gets a name, since the helper and the pool test both depend on it. The names of the two present tests stay as they are, because what they promise still holds, only with more behind it.

@@ -2,8 +2,9 @@
  * Tests the Treason mission. Level registers a Level16 builder that reuses the enemies and shell
  * from SerpentDustTests, adds small-ship and warp-in points and a Devon capital ship that calls
  * CapitalShipDown when it dies, then loads build index 16. The first test follows one extra enemy
- * from warp-in to flight, then stops small-ship kill counting and calls in the Terran ships. The
- * second checks that spawning stops once the pool runs out.
+ * from warp-in to flight, sends a second after it, then stops small-ship kill counting and calls in
+ * the Terran ships. The second checks kill counting on every ship of a full wave. The third checks
+ * that spawning stops once the pool runs out and leaves the ships already out alone.
  */
 using System.Linq;
 using UnityEngine;
@@ -47,6 +48,37 @@
         Frames(2);
     }
 
+    // How many small enemy ships the pool can hand out.
+    const int PoolSize = 6;
+
+    EnemyHealthController[] SpawnedShips() =>
+        level.CurrentSpawnedEnemies.Select(s => s.GetComponent<EnemyHealthController>()).ToArray();
+
+    // Empties the pool. Each request must add exactly one ship, and no ship may be handed out twice.
+    EnemyHealthController[] SpawnFullWave()
+    {
+        for (int i = 1; i <= PoolSize; i++)
+        {
+            level.SpawnAdditionalSmallShipEnemy(0);
+            Assert.Equal(i, level.CurrentSpawnedEnemies.Count);
+        }
+        var wave = SpawnedShips();
+        Assert.Equal(PoolSize, wave.Distinct().Count());
+        return wave;
+    }
+
+    // What every extra enemy carries as soon as it is called in: a death callback that counts the
+    // kill, orders to target other fighters, and a warp to one of the small-ship spawn points.
+    void AssertSentIn(EnemyHealthController ship)
+    {
+        var warp = ship.GetComponent<EnemyShipWarpInFromDistance>();
+        Assert.True(ship.CallBlockOnDeath);
+        Assert.Equal("CountSmallShipKill", ship.BlockNameToCallOnDeath);
+        Assert.True(ship.GetComponent<ActionController>().TargetOtherFighters);
+        Assert.Equal(4000f, warp.WarpInSpeed);
+        Assert.Contains(warp.WarpToPos, level.SmallEnemyShipSpawnPos);
+    }
+
     static Transform At(float x, float y, float z)
     {
         var t = new GameObject("Point").transform;
@@ -57,7 +89,7 @@
     [Fact]
     public void J38_ExtraEnemyWarpsInCountingKills_StopCallingClearsSmallShipsOnly_SupportShipsCalledIn()
     {
-        // A fixed seed makes the choice of spawn point repeatable, though the check below accepts
+        // A fixed seed makes the choice of spawn point repeatable, though AssertSentIn accepts
         // either of the two.
         Random.InitState(16);
         Level();
@@ -66,10 +98,7 @@
         level.SpawnAdditionalSmallShipEnemy(0);
         var scout = level.CurrentSpawnedEnemies.Single();
         var warp = scout.GetComponent<EnemyShipWarpInFromDistance>();
-        Assert.Equal("CountSmallShipKill", scout.GetComponent<EnemyHealthController>().BlockNameToCallOnDeath);
-        Assert.True(scout.GetComponent<ActionController>().TargetOtherFighters);
-        Assert.Equal(4000f, warp.WarpInSpeed);
-        Assert.Contains(warp.WarpToPos, level.SmallEnemyShipSpawnPos);
+        AssertSentIn(scout.GetComponent<EnemyHealthController>());
         // The scout's controller stays off during the warp. At a warp speed of 4000, 1.5 seconds
         // covers 6000 units, more than the roughly 4410 between the enemy warp-in point and either
         // spawn point.
@@ -78,15 +107,39 @@
         Assert.True(scout.GetComponent<EnemyScoutController>().enabled);
         Assert.InRange(Vector3.Distance(scout.transform.position, warp.WarpToPos.position), 0f, 60f);
 
-        // Only the spawned small ships lose their death callback; the capital ship keeps its block
-        // and name.
+        // A second ship starts its own warp while the first one goes on flying.
+        level.SpawnAdditionalSmallShipEnemy(0);
+        var second = level.CurrentSpawnedEnemies.Single(s => s != scout);
+        AssertSentIn(second.GetComponent<EnemyHealthController>());
+        Assert.False(second.GetComponent<EnemyScoutController>().enabled);
+        Assert.True(scout.GetComponent<EnemyScoutController>().enabled);
+
+        // Only the spawned small ships lose their death callback, whether flying or still warping;
+        // the capital ship keeps its block and name.
+        Assert.True(scout.GetComponent<EnemyHealthController>().CallBlockOnDeath);
         level.StopCallingSmallEnemyShipCount();
         Assert.False(scout.GetComponent<EnemyHealthController>().CallBlockOnDeath);
+        Assert.False(second.GetComponent<EnemyHealthController>().CallBlockOnDeath);
         Assert.True(capital.CallBlockOnDeath);
         Assert.Equal("CapitalShipDown", capital.BlockNameToCallOnDeath);
 
+        Assert.False(level.TerranSupportShips.activeSelf);
         level.CallInTerranSupportShips();
         Assert.True(level.TerranSupportShips.activeSelf);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void FullWave_EveryShipCountsItsKill_UntilCountingStops()
+    {
+        Level();
+        var wave = SpawnFullWave();
+        Assert.All(wave, ship => AssertSentIn(ship));
+
+        level.StopCallingSmallEnemyShipCount();
+        Assert.All(wave, ship => Assert.False(ship.CallBlockOnDeath));
+        Assert.True(capital.CallBlockOnDeath);
+        Assert.Equal("CapitalShipDown", capital.BlockNameToCallOnDeath);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -94,11 +147,14 @@
     public void ShipsBeyondThePool_AreNotSpawned_EnemiesOrFriendlies()
     {
         Level();
-        // Seven enemy requests yield six ships, so requests beyond what the pool holds add
-        // nothing, and no friendly comes out of the pool at all.
-        for (int i = 0; i < 7; i++) level.SpawnAdditionalSmallShipEnemy(0);
+        // Requests beyond what the pool holds add nothing and leave the ships already out as they
+        // were, and no friendly comes out of the pool at all.
+        var wave = SpawnFullWave();
+        for (int i = 0; i < 3; i++) level.SpawnAdditionalSmallShipEnemy(0);
         level.SpawnAdditionalSmallShipFriendly(0);
-        Assert.Equal(6, level.CurrentSpawnedEnemies.Count);
+        Assert.Equal(PoolSize, level.CurrentSpawnedEnemies.Count);
+        Assert.Equal(wave, SpawnedShips());
+        Assert.All(wave, ship => AssertSentIn(ship));
         Assert.Empty(level.CurrentSpawnedFriendlies);
         Assert.Empty(EngineLoop.Exceptions);
     }
